Rerolling a player's weapons is more awkward than it should be. The two weapon helpers only return a random code. Each caller has to copy it back into the matching property before the configuration is serialized, and forgetting to do so silently sends the old loadout. Rerolling both weapons at once is also clumsy. Each helper avoids whatever the other slot currently holds, so the caller has to juggle the order. I want a way to have a picked weapon stored directly, and a single call that gives a player a fresh random pair of distinct weapons. Existing calls must behave exactly as they do today.

Today SelectPrimaryWeapon and SelectSecondaryWeapon each draw a code with new Random().Next(0, GameConstants.LAST_WEAPON_CODE). Each retries while the code equals the other slot and then returns it. Neither touches PrimaryWeapon or SecondaryWeapon. The secondary helper's summary says as much: "The result is returned, not stored, so assign it before serializing." Serialize writes PrimaryWeapon and SecondaryWeapon, so a caller who calls a helper and forgets the assignment sends the previous weapon to every client. That is the gap: the helpers pick but cannot commit, and there is no way to reroll a whole loadout.

The smallest compatible way to let a helper commit its pick is an optional parameter. I give each helper a `bool assign = false`. When it is true, the chosen code goes into the matching property just before it is returned. Every existing call without arguments still compiles and still leaves the properties alone, so current behaviour holds. I considered changing the helpers to always assign. That would quietly alter what today's callers get, because a caller that only wanted to preview a code would suddenly mutate the configuration. So I reject that.

For rerolling both slots, chaining the two helpers is the obvious move, but it has a flaw. Take PrimaryWeapon = 2 and SecondaryWeapon = 3. SelectPrimaryWeapon(true) first avoids the old secondary 3, so the new primary can never be 3, even though 3 is about to be replaced anyway. Calling them the other way round has the mirror problem. A dedicated RandomizeWeapons method avoids this. It draws the primary from the full range, draws the secondary until it differs from that new primary, and only then stores both. With the same starting values it can produce primary 3 and secondary 2, a pair the chained helpers could never give.

Inside RandomizeWeapons I use one Random instance for all draws instead of constructing a new one per draw as the helpers do. Instances built back to back can share a time-based seed and repeat the same value, which would make the retry loop spin. Using a single instance within the new method sidesteps that. I leave the existing helpers' construction alone, because changing how they produce numbers is not what this task is about.

The edge cases follow from the existing constants. The primary summary describes five codes, 0 to 4, because Next's upper bound is exclusive. So there is always a distinct second code, and each retry succeeds with probability 4/5. If LAST_WEAPON_CODE were ever 1, the loop in RandomizeWeapons would never end. The existing helpers share that property, so I note it rather than guard against it here. The assignment happens only after both codes are settled, so a caller never observes a half-updated loadout from this method.

Nothing else about the wire format changes. Serialize still writes the seven values in the same order, and Deserialize still reads only PlayerId and StartPosition. RaceManager builds a PlayerConfigure by copying each field from the client's value and never calls the helpers, so it is unaffected. StartRaceImmediately only collects and iterates configurations, so it is unaffected too.

Three comments become inaccurate and need mending. The file header says the helpers "do not assign them", which is no longer unconditionally true. It should say they assign only when asked, and mention the reroll. The primary summary gains a sentence about assign. The secondary summary's "returned, not stored" gets qualified as the default.

A test should pin down several things. SelectPrimaryWeapon() with no argument leaves PrimaryWeapon unchanged. SelectPrimaryWeapon(true) returns a value equal to the new PrimaryWeapon, which differs from SecondaryWeapon. After RandomizeWeapons, the two properties always differ and both lie in 0 to LAST_WEAPON_CODE minus one. Over many runs starting from primary 2 and secondary 3, the new primary should sometimes be 3, which confirms the primary is drawn from the full range.

@@ -1,7 +1,8 @@
 /*
  * Describes one player's race setup: ID, start slot, character, vehicle, two weapons and colour.
  * Serialize writes these seven values in declaration order, and StartRaceImmediately embeds them.
- * The weapon helpers pick random codes but do not assign them.
+ * The weapon helpers pick random codes and assign them only when asked; RandomizeWeapons
+ * rerolls both slots at once and always stores a distinct pair.
  */
 using DarkRift;
 using OverShootGeneralPlugin.Base;
@@ -72,30 +73,55 @@
         /// <summary>
         /// Picks a code from 0 to 4, since Next's upper bound is exclusive, and retries until it
         /// differs from SecondaryWeapon. With five codes and one excluded, each draw succeeds with
-        /// probability 4/5.
+        /// probability 4/5. When assign is true the code is also stored in PrimaryWeapon, so the
+        /// next Serialize sends it; by default PrimaryWeapon is left untouched.
         /// </summary>
-        public UInt16 SelectPrimaryWeapon()
+        public UInt16 SelectPrimaryWeapon(bool assign = false)
         {
             UInt16 newPrimaryWeapon = (UInt16)new Random().Next(0, GameConstants.LAST_WEAPON_CODE);
 
             while (newPrimaryWeapon == SecondaryWeapon)
                 newPrimaryWeapon = (UInt16)new Random().Next(0, GameConstants.LAST_WEAPON_CODE);
 
+            if (assign)
+                PrimaryWeapon = newPrimaryWeapon;
+
             return newPrimaryWeapon;
         }
 
         /// <summary>
-        /// Uses the same retry rule against PrimaryWeapon. The result is returned, not stored, so
-        /// assign it before serializing.
+        /// Uses the same retry rule against PrimaryWeapon. By default the result is returned, not
+        /// stored, so assign it before serializing; pass assign as true to store it in SecondaryWeapon.
         /// </summary>
-        public UInt16 SelectSecondaryWeapon()
+        public UInt16 SelectSecondaryWeapon(bool assign = false)
         {
             UInt16 newSecondaryWeapon = (UInt16)new Random().Next(0, GameConstants.LAST_WEAPON_CODE);
 
             while (newSecondaryWeapon == PrimaryWeapon)
                 newSecondaryWeapon = (UInt16)new Random().Next(0, GameConstants.LAST_WEAPON_CODE);
 
+            if (assign)
+                SecondaryWeapon = newSecondaryWeapon;
+
             return newSecondaryWeapon;
+        }
+
+        /// <summary>
+        /// Rerolls both weapons and stores them. The primary is drawn from the full range, so it
+        /// may take the old secondary code; the secondary is then redrawn until it differs from
+        /// the new primary. Both properties are set only once the pair is settled.
+        /// </summary>
+        public void RandomizeWeapons()
+        {
+            Random random = new Random();
+            UInt16 newPrimaryWeapon = (UInt16)random.Next(0, GameConstants.LAST_WEAPON_CODE);
+            UInt16 newSecondaryWeapon = (UInt16)random.Next(0, GameConstants.LAST_WEAPON_CODE);
+
+            while (newSecondaryWeapon == newPrimaryWeapon)
+                newSecondaryWeapon = (UInt16)random.Next(0, GameConstants.LAST_WEAPON_CODE);
+
+            PrimaryWeapon = newPrimaryWeapon;
+            SecondaryWeapon = newSecondaryWeapon;
         }
     }
 }
